The MN00600 tests that open modal dialogs can hang instead of failing. If a progress dialog never reaches the state a test waits for, the timer keeps ticking and the run never returns. If answering a dialog throws, the error is lost in the message loop and the dialog stays open. A dialog nobody expects is treated as the folder browser. Such a test should end by itself within a bounded time, with its dialogs closed, and fail saying which dialog was left open or what went wrong. Dialogs that are answered properly must behave as today.

The weak point is the contract of `Drive`. It starts a WinForms timer with a 100 ms interval, lets it call the step, and hands the timer back so that a `using` can stop it. That is enough while every dialog behaves. There is no notion of the step having failed, and none of the dialog having waited too long.

The bulk output test shows what that means. Its step presses Suspend once, Start whenever that is enabled, and Exit once the completion comment appears. If the output ends with another comment, none of those presses happens. `Function("ALLRESULT")` sits inside the dialog's message loop, the `using` block is never left, and the timer ticks on with nothing to do. The HTML test has the same shape: it waits for Close to become enabled, and if that never comes, neither does the end of the test.

A step that throws is no better off. The exception leaves the `Tick` handler inside a message loop, where WinForms by default routes it to its own thread exception handling, which normally means yet another dialog. It does not travel up to the test method, because the test method is waiting underneath that loop.

`Answer` then makes this worse. Any modal form that is not the settings dialog or one of the two progress dialogs is assumed to be a folder browser, and the code reads a private `owner` field from it. For a form without such a field, `GetField` gives null and the next call throws a `NullReferenceException` on every tick. So the first error tends to breed more of them, and none names the dialog that caused it.

I want three things: a limit on how long a dialog may stay open, the first failure kept and raised in the test, and the open dialogs closed so that the run can return. The limit and the closing belong in `Drive`, since both `Answer` and the READINI test go through it.

The awkward question is where the failure gets raised. Keeping the disposable and throwing from `Dispose` is possible, but an exception from `Dispose` replaces whatever the body of the `using` was already throwing, and a disposable that fails tests is a surprise to read. The workbook and CSV helpers in this class probably suggest the better shape, as they are handed the run as an `Action`. I give `Drive` and `Answer` the same form: they take the step and the run, stop the timer when the run is over, and then raise what was kept. The three callers become shorter as a result.

On each tick the new `Drive` first collects the modal forms. If any are open and the deadline has passed, it records a `TimeoutException` describing them. Once a failure is recorded, by either route, the step is not called again and every tick closes the modal forms. I close on every tick and not just once because a progress dialog may well refuse to close while it is working. A dialog that refuses forever would still hold the run; I accept that, since forcing a window away under a working page seems riskier than it is worth.

The first failure has to win. Steps can nest: pressing a button from a step may open another dialog, whose loop runs further ticks before the outer press returns. If an inner tick has already recorded something, an exception coming out of the outer press is only a consequence, so the catch keeps the existing value. The same goes for the run. If the page throws because its dialog has been closed under it, that exception must not hide the reason for the closing. If nothing has been recorded, the run's own exception passes through untouched, as it does now.

I rethrow through `ExceptionDispatchInfo` and do not wrap the error, so a failed assertion or a missing control in a step reaches the runner with its own type and stack trace. That costs one import.

The default limit is 120 seconds. I have no measurement behind it; it only has to be comfortably longer than a bulk output of a small meet, and it matters only when a test is going to fail anyway. It is a parameter, mainly so that the limit can be tested with one second. The deadline counts only while a modal form is open, so a run with no dialog on screen is never blamed for being slow.

For the message I describe a form by its type name, its title and the texts of the labels placed directly on it. Type and title alone would say that a progress dialog is stuck, but the label probably says why. In `Answer` I look the `owner` field up as before, accept it only if it really holds a `FolderBrowserDialog`, and otherwise throw an `InvalidOperationException` with that description. The type check matters as well as the missing field, because some form could have an `owner` of another kind.

Take a plain form titled 確認 with the label 上書きしますか, shown while `Answer` is driving. Under the present lines the `owner` lookup most likely finds nothing, every tick throws a `NullReferenceException` into the message loop, and the form stays up. Under the new ones the first tick throws "Unexpected dialog: Form "確認" 上書きしますか", the next tick closes the form, and the test fails with exactly that text. Now take a form titled 待機中 with a step that only counts and a limit of one second. Today `ShowDialog` never returns. Afterwards the step runs for about a second, the form is closed, and a `TimeoutException` reads "Still open after 1 seconds: Form "待機中" " with nothing after the title, as there are no labels.

Both examples make good tests, since they need only a bare `Form` and not the page. A third should pin the failing step: it runs exactly once, the dialog is closed, and its error survives even when the run throws something else after the dialog closes. I let that run end in an `OperationCanceledException` to prove the order of precedence.

The READINI test keeps its behaviour of closing every modal form on each tick; it only moves to the new call shape and the shared list of modal forms. Its one gain is that a dialog which keeps coming back now runs into the limit too. The bulk and HTML steps keep their conditions and button presses, and the bulk test's remark about the `using` disposing the timer goes, because that is no longer how the timer stops.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -325,7 +326,7 @@
             // Each tick does one thing: it presses Suspend the first time Suspend is enabled,
             // presses Start whenever Start is enabled (which resumes after the pause), and presses
             // Exit once the completion comment appears.
-            using (this.Answer(monitor =>
+            this.Answer(monitor =>
             {
                 if (!paused && Field<Button>(monitor, "btnSuspend").Enabled)
                 {
@@ -340,11 +341,7 @@
                 {
                     Field<Button>(monitor, "btnExit").PerformClick();
                 }
-            }))
-            {
-                // ALLRESULT returns after its dialogs close; the using then disposes the timer.
-                this.Function("ALLRESULT");
-            }
+            }, () => this.Function("ALLRESULT"));
 
             Assert.True(paused);
             // The folder dialog is answered with the test folder, so the output lands in the
@@ -365,7 +362,7 @@
         {
             this.Open(1);
             string comment = null;
-            using (this.Answer(monitor =>
+            this.Answer(monitor =>
             {
                 // The step waits until Close is enabled, keeps the comment shown at that moment,
                 // and then closes the dialog.
@@ -374,10 +371,7 @@
                     comment = Field<Label>(monitor, "lblComment").Text;
                     Field<Button>(monitor, "btnClose").PerformClick();
                 }
-            }))
-            {
-                this.Function("HTML");
-            }
+            }, () => this.Function("HTML"));
 
             Assert.Equal("HTML の出力が完了しました。", comment);
             Assert.Contains("山田 太郎", File.ReadAllText(Path.Combine(this.dir, "Html", "1_0_リザルトリスト.html")));
@@ -397,10 +391,7 @@
                 // differently, nothing changes.
                 File.WriteAllText(PrimaryGears.PrintSettingsPath, original.Replace("RetusuTrack=1", "RetusuTrack=3"));
                 // Every modal dialog is closed on each tick, so READINI doesn't wait for a user.
-                using (Drive(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close())))
-                {
-                    this.Function("READINI");
-                }
+                Drive(() => ModalForms().ForEach(f => f.Close()), () => this.Function("READINI"));
 
                 // The new value is expected in both settings holders.
                 Assert.Equal("3", PrivateProFile.PrintRetusuTrack);
@@ -413,6 +404,61 @@
                 File.WriteAllText(PrimaryGears.PrintSettingsPath, original);
                 PrimaryGears.PrintSettings.Reload();
                 PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAtTheLimitAndNamedInTheFailure()
+        {
+            using (Form dialog = new Form { Text = "待機中" })
+            {
+                int steps = 0;
+                // The step never answers the dialog, so only the limit of one second ends it.
+                TimeoutException error = Assert.Throws<TimeoutException>(() => Drive(() => steps++, () => dialog.ShowDialog(), 1));
+
+                Assert.Contains("待機中", error.Message);
+                Assert.True(steps > 0);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void FailedDialogStepClosesTheDialogAndFailsWithItsOwnError()
+        {
+            using (Form dialog = new Form())
+            {
+                int steps = 0;
+                // The run fails too once its dialog is closed; the step's error is the one to report.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Drive(
+                    () =>
+                    {
+                        steps++;
+                        throw new InvalidOperationException("step failed");
+                    },
+                    () =>
+                    {
+                        dialog.ShowDialog();
+                        throw new OperationCanceledException();
+                    }));
+
+                Assert.Equal("step failed", error.Message);
+                Assert.Equal(1, steps);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsNotTakenForTheFolderDialog()
+        {
+            using (Form dialog = new Form { Text = "確認" })
+            {
+                dialog.Controls.Add(new Label { Text = "上書きしますか" });
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => this.Answer(monitor => { }, () => dialog.ShowDialog()));
+
+                Assert.Contains("確認", error.Message);
+                Assert.Contains("上書きしますか", error.Message);
+                Assert.False(dialog.Visible);
             }
         }
 
@@ -487,14 +533,15 @@
 
         /// <summary>
         /// Answers the dialogs the page opens: the bulk output's settings (result lists, a file per category),
-        /// the folder dialog (the test's folder), and the progress dialog (the step presses its buttons).
-        /// </summary>
-        private IDisposable Answer(Action<Form> monitorStep)
-        {
-            return Drive(() =>
+        /// the folder dialog (the test's folder), and the progress dialog (the step presses its buttons),
+        /// all during the run. Any other dialog fails the test.
+        /// </summary>
+        private void Answer(Action<Form> monitorStep, Action run)
+        {
+            Drive(() =>
             {
                 // The last modal form in OpenForms is taken as the dialog to answer.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form form = ModalForms().LastOrDefault();
                 if (form is AllProgramResultOutputSettei)
                 {
                     // Result lists with one file per category, then the dialog's AcceptButton is
@@ -509,28 +556,87 @@
                 }
                 else if (form != null)
                 {
-                    // Any other modal form is answered as a folder browser: its private owner
-                    // field gives the FolderBrowserDialog, whose path is set to the test folder
-                    // before OK is pressed.
-                    FolderBrowserDialog folder = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    // Any other modal form has to be the folder browser: its private owner field
+                    // gives the FolderBrowserDialog, whose path is set to the test folder before
+                    // OK is pressed.
+                    FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FolderBrowserDialog folder = owner == null ? null : owner.GetValue(form) as FolderBrowserDialog;
+                    if (folder == null)
+                    {
+                        throw new InvalidOperationException("Unexpected dialog: " + Describe(form));
+                    }
                     folder.SelectedPath = this.dir;
                     form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Runs the step every 100 ms on the UI thread (while a modal dialog runs, to press its buttons) until disposed.
-        /// </summary>
-        private static IDisposable Drive(Action step)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // The step runs on the UI thread through the message loop, including inside a modal
-            // dialog's loop.
-            timer.Tick += (sender, e) => step();
-            timer.Start();
-            // Disposing the returned timer stops the ticks.
-            return timer;
+            }, run);
+        }
+
+        /// <summary>
+        /// Performs the run with the step called every 100 ms on the UI thread (while a modal dialog runs, to press
+        /// its buttons). If the step fails, or a dialog is open when the seconds are over, the open dialogs are
+        /// closed and that first error is thrown after the run.
+        /// </summary>
+        private static void Drive(Action step, Action run, int seconds = 120)
+        {
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // The ticks come through the message loop, including a modal dialog's loop.
+                timer.Tick += (sender, e) =>
+                {
+                    List<Form> open = ModalForms();
+                    if (failure == null && open.Count > 0 && DateTime.UtcNow >= deadline)
+                    {
+                        failure = new TimeoutException("Still open after " + seconds + " seconds: " + string.Join(", ", open.Select(f => Describe(f))));
+                    }
+                    if (failure != null)
+                    {
+                        // Tried on every tick, as a dialog may refuse to close while it is busy.
+                        open.ForEach(f => f.Close());
+                        return;
+                    }
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ticks nest when a step opens a dialog; the first error is the cause.
+                        failure = failure ?? ex;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    run();
+                }
+                catch (Exception)
+                {
+                    // An error that follows from the closed dialogs must not hide why they were closed.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// The form's type, title and the texts of the labels directly on it, for failure messages.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" " + string.Join(" / ", form.Controls.OfType<Label>().Select(l => l.Text));
         }
 
         /// <summary>
